When an AAEF file is rejected or only partly readable, the parser gives no reason. A wrong marker, an unknown byte-order pair, a truncated header, a field that claims more bytes than the file holds, and a missing content field all look the same from outside: some properties are null and ContentLength is 0. A content length larger than the rest of the file is not noticed at all.

Callers need a way to tell a well-formed container from a damaged one, and to get a short description of the first problem found. They should get this through public IsValid and ParseError properties. Every value the parser fills today must stay exactly as it is.

The parser does all its work in the constructor. Both constructors call Parse and throw away its bool, so the result of every check is lost. Inside, failure takes two forms. Parse, CheckHeader, ReadTLVs and ReadTLV return false. ReadTagData returns null. None of these says why. A caller who gets ContentLength 0 cannot tell a file that is not an AAEF container from a good header with a truncated session key.

ReadTagData is the quietest case. It returns null when the cast length is negative, when a seekable stream has fewer bytes left than the field claims, and when ReadAtLeast delivers fewer bytes than asked. ReadTLV stores that null in sessionKey, publicKey or iv and still returns true. So ReadTLVs carries on, Parse reaches the content check, and if a content field was seen anyway, Parse returns true with a null key. The file is broken and nothing says so.

The content field itself is never checked against the stream. ReadTLV records tagLength as contentLength and leaves the stream at the start of the content. Parse only tests contentLength <= 0. A content field claiming 1000 bytes in a file with 10 left passes. Callers such as the example program then allocate a buffer of ContentLength and call ContentStream.Read, and get a short read they may not check.

I want two public members that callers ask for by name. IsValid is true only when nothing went wrong. ParseError holds the first problem as a readable sentence, or null. Both read a single private string, parseError, so they cannot disagree. I keep only the first problem on purpose. After a truncated field the stream is out of step, and whatever ReadTLV reads next is noise. Reporting the later "unknown tag" errors would hide the real cause.

To record a problem I add a small protected helper, Fail. It sets parseError only if it is still null and returns false. That lets the existing early returns become `return Fail(...)` and keep their exact control flow. I considered throwing exceptions or a result object from Parse. But the constructors are the entry point and callers already rely on a failing file constructing fine and giving ContentLength 0. Tests construct parsers over bad input and assert on ContentLength and SessionKey. Throwing would break all of that. A recorded message keeps every current outcome and adds information on top.

The messages come from each place that knows the facts. In Parse, a short header reports how many bytes arrived against HEADER_LENGTH. In CheckHeader, a wrong tag says the marker is missing, and an unknown byte-order pair reports bytes 4 and 5 in hex. For example, 00 00 gives "Unknown byte order marker 00 00."

I also add one guard on the field count. The count is cast from uint to int, so a count above int.MaxValue turns negative. Today CheckHeader returns true in that case, ReadTLVs runs zero times, contentLength stays 0, and Parse returns false. Rejecting a negative count in CheckHeader gives the same false from Parse and the same untouched properties, with an honest reason.

ReadTLV returns false only when the tag or length bytes run out. It does not know which field it is on, but ReadTLVs does. So ReadTLVs records "Stream ended inside the tag or length of field i + 1 of fieldCount" before returning false, as it already does.

For field data I give ReadTagData an optional third parameter, the field's display name, with a default of "Field". Existing two-argument calls, including any in subclasses, still compile. Each of its three null returns now records a message first:
- a negative length says the declared length is above int.MaxValue;
- the seekable check reports the claim against input.Length - input.Position;
- a short read reports how many bytes actually came.

ReadTLV passes "Session key field", "Public key field" and "IV field". The unknown-tag skip passes a name built from Convert.ToHexString(tagBytes), so a truncated unknown field still reports which tag it was. The null return and ReadTLV's true return stay as they are, so the properties end up exactly as before.

The content check goes at the end of Parse. The contentLength <= 0 branch still returns false, now with a message that includes the value. That value is 0 when no content field appeared and negative when the length was above int.MaxValue. For a seekable stream, I compute the remaining bytes once and record a problem if contentLength exceeds them. I do not return early there: contentLength and the stream position are already set, and callers should still get them. Parse then returns parseError == null instead of a bare true.

Parse's own return value is the one visible change for anyone who overrides or calls it. It used to be true whenever contentLength was positive. Now it is also false when a field was truncated or the content overruns the stream. The constructors discard it, so public callers see no difference beyond the two new properties.

Here is a worked example over a MemoryStream. The header is AMOL, then ff 00, then a field count of 02 00 00 00, which is 2 little-endian. The first field has tag 00 00 4b 01 and length bytes 10 00 00 00, which is 16, but only 8 bytes follow.

Under the present lines, ReadTagData sees 16 > 8 and returns null, and the stream stays where it was. ReadTLV then reads those 8 bytes as the next tag and length and treats them as whatever they happen to match. Parse most likely ends with contentLength 0 and returns false, and SessionKey is null with no explanation.

Under the new lines, every property comes out the same. IsValid is false and ParseError reads "Session key field claims 16 bytes but only 8 remain." The misread second field may trigger further failures, but they leave the first message alone.

A second example is a valid header and key fields followed by a content field of length 1000, with 10 bytes after it. Today Parse returns true, ContentLength is 1000, and nothing warns the caller. Afterwards ContentLength is still 1000 and ContentStream still sits at the content. IsValid is false and ParseError says the content field claims 1000 bytes but only 10 remain.

Some edge cases need care. A zero-length field is fine: ReadTagData allocates an empty array, reads nothing and records nothing. Non-seekable streams skip both remaining-bytes checks as before and rely on the short-read message. A file that fails at the header never reaches the field code, so only one message is possible there.

I also update the class comment so it describes the recording, and the ReadTagData summary so it mentions recording the reason. Both comments would otherwise be incomplete.

Tests should pin down:
- a well-formed file has IsValid true and ParseError null;
- a bad marker, an unknown byte-order pair and a short header each give IsValid false;
- a truncated key field leaves the key null and reports that field rather than a later one;
- a content field longer than the stream gives IsValid false while ContentLength keeps the claimed value;
- the existing assertions on ContentLength 0 and a null SessionKey for broken files still pass unchanged.

@@ -5,7 +5,9 @@
  * gets the field count, then ReadTLVs calls ReadTLV once per field. The byte order found in the
  * header is stored in a field and used by every later ReadUInt32 call, so the header must be
  * checked before any field length is decoded. Recognised fields fill the key, IV and
- * content-length properties.
+ * content-length properties. Every rejected header, truncated field and missing or oversized
+ * content length is recorded; IsValid and ParseError report the first such problem while the
+ * other properties keep whatever values parsing produced.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// </summary>
         private int contentLength = 0;
         /// <summary>
+        /// The first problem found while parsing, or null while every check has passed. Later
+        /// problems do not overwrite it, since a bad field leaves the rest of the stream misread.
+        /// </summary>
+        private string parseError = null;
+        /// <summary>
         /// The stream being parsed, kept open so callers can read the content through
         /// ContentStream.
         /// </summary>
@@ -71,6 +78,26 @@
             get
             {
                 return contentStream;
+            }
+        }
+        /// <summary>
+        /// True when the header, every field and the content length all checked out.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return parseError == null;
+            }
+        }
+        /// <summary>
+        /// A description of the first problem found while parsing, or null when IsValid is true.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return parseError;
             }
         }
 
@@ -101,19 +128,30 @@
             // instead of an exception.
             int headerLength = input.ReadAtLeast(headerBuffer, headerBuffer.Length, false);
             if (headerLength < headerBuffer.Length)
-                return false;
-
+                return Fail($"Header is {headerLength} bytes; {HEADER_LENGTH} are required.");
+
+            // CheckHeader records its own reason when it rejects the header
             if(!CheckHeader(headerBuffer))
                 return false;
 
-            // With the header parsed (but still in the stream), read the TLVs
+            // With the header parsed (but still in the stream), read the TLVs. A truncated field
+            // is recorded, but the content length is still checked as before.
             ReadTLVs(input);
 
             // Check for a content length
             if (contentLength <= 0)
-                return false;
-
-            return true;
+                return Fail($"Content length is {contentLength}; a content field with a positive length is required.");
+
+            // On a seekable stream the content must fit in what remains after the fields
+            if (input.CanSeek)
+            {
+                long remaining = input.Length - input.Position;
+                if (contentLength > remaining)
+                    Fail($"Content field claims {contentLength} bytes but only {remaining} remain.");
+            }
+
+            // False when any field or the content length was found to be malformed
+            return parseError == null;
         }
 
         /// <summary>
@@ -124,7 +162,7 @@
         {
             // Check Tag
             if (header[0] != 'A' || header[1] != 'M' || header[2] != 'O' || header[3] != 'L')
-                return false;
+                return Fail("Header does not start with the AMOL marker.");
 
             // Check the byte order marker
             if (header[4] == 0xff && header[5] == 0x00)
@@ -132,7 +170,7 @@
             else if (header[4] == 0x00 && header[5] == 0xff)
                 fileEndian = Endian.BigEndian;
             else
-                return false;
+                return Fail($"Unknown byte order marker {header[4]:x2} {header[5]:x2}.");
 
             // Get the count of TLV fields
             byte[] fieldCountBytes = new byte[4];
@@ -140,6 +178,9 @@
             // just above.
             Array.Copy(header, 8, fieldCountBytes, 0, 4);
             fieldCount = (int)ReadUInt32(fieldCountBytes);
+            // A count above int.MaxValue turns negative in the cast and no field could be read
+            if (fieldCount < 0)
+                return Fail($"Field count is larger than {int.MaxValue}.");
 
             return true;
         }
@@ -148,7 +189,7 @@
         {
             for(int i = 0; i < fieldCount; i++)
                 if (!ReadTLV(input))
-                    return false;
+                    return Fail($"Stream ended inside the tag or length of field {i + 1} of {fieldCount}.");
             
             return true;
         }
@@ -167,21 +208,21 @@
             if (headerLength < lengthBytes.Length)
                 return false;
             // A length above int.MaxValue becomes negative after this cast, and ReadTagData then
-            // returns null without reading.
+            // records the problem and returns null without reading.
             int tagLength = (int)ReadUInt32(lengthBytes);
 
             // Handle the TLV type
             if(tagBytes[0] == 0x00 && tagBytes[1] == 0x00 && tagBytes[2] == 0x4b && tagBytes[3] == 0x01)
             {
-                sessionKey = ReadTagData(input, tagLength);
+                sessionKey = ReadTagData(input, tagLength, "Session key field");
             }
             else if (tagBytes[0] == 0 && tagBytes[1] == 0x50 && tagBytes[2] == 0x4b && tagBytes[3] == 0)
             {
-                publicKey = ReadTagData(input, tagLength);
+                publicKey = ReadTagData(input, tagLength, "Public key field");
             }
             else if (tagBytes[0] == 0 && tagBytes[1] == 0x49 && tagBytes[2] == 0x00 && tagBytes[3] == 0x56)
             {
-                iv = ReadTagData(input, tagLength);
+                iv = ReadTagData(input, tagLength, "IV field");
             }
             else if (tagBytes[0] == 0x65 && tagBytes[1] == 0x63 && tagBytes[2] == 0x64 && tagBytes[3] == 0x74)
             {
@@ -192,7 +233,7 @@
             else
             {
                 // Skip the value of a field with an unknown tag.
-                ReadTagData(input, tagLength);
+                ReadTagData(input, tagLength, $"Field with unknown tag {Convert.ToHexString(tagBytes)}");
             }
 
             return true;
@@ -200,24 +241,45 @@
 
         /// <summary>
         /// Reads exactly tagLength bytes. It returns null for a negative length, for a length
-        /// larger than what remains in a seekable stream, or when fewer bytes arrive.
-        /// </summary>
-        protected byte[] ReadTagData(Stream input, int tagLength)
+        /// larger than what remains in a seekable stream, or when fewer bytes arrive. Each of these
+        /// is recorded under fieldName before null is returned.
+        /// </summary>
+        protected byte[] ReadTagData(Stream input, int tagLength, string fieldName = "Field")
         {
             if (tagLength < 0)
+            {
+                Fail($"{fieldName} declares a length larger than {int.MaxValue} bytes.");
                 return null;
+            }
             // Checked before allocating, so an oversized length on a seekable stream does not
             // create a huge buffer.
             if (input.CanSeek && tagLength > input.Length - input.Position)
+            {
+                Fail($"{fieldName} claims {tagLength} bytes but only {input.Length - input.Position} remain.");
                 return null;
+            }
 
             byte[] tdata = new byte[tagLength];
             int readLength = input.ReadAtLeast(tdata, tagLength, false);
             // A stream that ends early yields null, so the matching property becomes null.
             if (readLength < tagLength)
+            {
+                Fail($"{fieldName} claims {tagLength} bytes but the stream ended after {readLength}.");
                 return null;
+            }
 
             return tdata;
+        }
+
+        /// <summary>
+        /// Records the first parsing problem and returns false, so checks can end with
+        /// "return Fail(...)". Later problems do not overwrite the first one.
+        /// </summary>
+        protected bool Fail(string message)
+        {
+            if (parseError == null)
+                parseError = message;
+            return false;
         }
 
         /// <summary>
